Fix how a map element handles objects that come or go while it is still notifying others. If an object leaves from inside a leave notification, the next one in line never hears about it. During an entry, objects that have already gone are still asked, while ones that arrive meanwhile never are. A newcomer that leaves during its own entry is still put on the tile, and one that re-enters can be listed twice. Everyone present should be told once, departed objects not at all, and a withdrawn entry should stay withdrawn. This matters because stale or missed occupants corrupt collisions.

The three notification methods on the element all hand control to outside code in the middle of a loop. `CollisionObjectLeft`, `CollisionObjectTryLeft` and `CollisionObjectEntered` belong to the objects standing there, and nothing stops them from calling straight back into the same element. A pickup that vanishes on contact, or a blocker that is destroyed, would probably do exactly that. So I have to treat the list of occupants as something that may change between any two callbacks.

`CollisionObjectLeave` and `CollisionObjectTryLeave` walk the live list by index. Suppose P leaves a tile holding P, A, B and C. After the removal the list is A, B, C, and index 0 is A. If A leaves the tile from inside its callback, the list becomes B, C, the index moves on to 1, and C is told next. B never learns that P has left, and nothing signals that it was missed.

`CollisionObjectEnter` takes the other approach and loops over a copy. That avoids skipping, but it fixes the audience at the moment the entry starts. An object that leaves during the loop is still asked about the newcomer, and can even refuse it although it no longer stands there. An object that arrives during the loop is not in the copy, so neither side is asked about the other.

The second half of that is the more serious one. Take a tile holding X, and let P enter. If X reacts by making Y enter, Y is checked only against X, because P is not on the list yet, and the list becomes X, Y. The outer loop then finishes with its copy of X alone and adds P. The tile ends up with X, Y and P, and the pair Y and P has never been checked, which contradicts the rule that everyone present has to agree.

There is a third hole around the newcomer itself. It joins the list only after all callbacks have run, so if it calls `CollisionObjectLeave` during its own entry, the removal finds nothing and returns. The outer call then adds it anyway. An object that was moved or destroyed in that moment stays behind as a ghost occupant. In the same window a nested enter for the same object passes the duplicate check, so the object can be added twice, or recurse if the callback enters every time.

The simplest repair would be to use a copy in all three methods. That cures the skipping, but it spreads the weakness of the enter loop to the other two: departed objects would be notified and arrivals ignored. Walking the index backwards is no better, since it changes the notification order and still misbehaves when a callback removes more than one object. Neither does anything for the ghost newcomer.

Instead I keep a list of who has been told during the current call, and each time look for the first occupant not yet in it. `TryGetNextUntold` does that search from the start of the live list on every call, so no index can go stale. Whoever has left is simply not found, and whoever has arrived is found in turn. When no callback touches the list, this visits the same objects in the same order as before.

With the first example, A is told and leaves, the next search runs over B, C and returns B, and the one after returns C. With the second example, P and X are asked about each other, then the search finds Y, and P and Y are asked as well. If Y refuses, P is not added and the tile stays at X, Y; if both agree, the result is X, Y, P with every pair checked.

For the newcomer I need to remember that an entry is under way, so `_enteringObjects` holds it for the duration of the callbacks. A nested enter for the same object is then ignored like any other duplicate. A leave that does not find the object among the occupants takes it out of `_enteringObjects`, and the enter loop stops as soon as it sees that. Nobody further is told about an arrival that is no longer happening, and the object is not added at the end.

Leaving and entering again inside one callback also works out. The leave withdraws the outer entry, the nested enter runs a complete round of its own and decides, and the outer call finds its record gone and adds nothing. The object is therefore on the list once or not at all, according to the nested decision. The record is taken out in a `finally` block, because a callback that throws would otherwise leave the object marked as entering and make every later attempt look like a duplicate.

I keep asking both directions for a pair even if the first callback removes the occupant or withdraws the newcomer. Both questions are asked unconditionally today, and a player collecting something probably relies on hearing about it although the collected object has just removed itself. A refusal also still lets the remaining occupants be notified. Only a withdrawal ends the round early.

Leaving has one more corner. If a callback puts the departing object back on the tile, the live loop eventually reaches it and tells it about its own departure, which the comment rules out. The new loop stops once the object is present again, since further news of its leaving would be out of date. The try variant has no such stop: it removes nothing, and it deliberately includes the object itself when it is present.

`CollisionObjectsOnMe` has to go on returning the real list. `MapManager` clears it through that property and `Player` reads it by index, so returning a copy would quietly break the clearing. I note that in a comment on the property. The price of the new search is a small list per call and repeated scanning, which should be harmless for the few objects a tile probably holds. A callback that adds a fresh object every time would keep the enter loop going, as it already does for the two index loops.

Tests should drive a concrete element with stub objects whose callbacks run an arbitrary action. They should pin that B is told when A leaves during P's departure, that a departed occupant is not asked, and that Y is checked against P and can refuse it. They should also cover a newcomer that leaves during its entry and is absent afterwards, a nested enter that yields one listing, and a throwing callback followed by a successful entry. One plain case with passive stubs should fix the order.

@@ -3,6 +3,8 @@
  * it, the element stacked on top of it, a set of modifiers with optional data, and its world and
  * logical positions. An entering object is accepted only if every object already present and the
  * newcomer itself agree through CollisionObjectEntered. Leaving notifies the objects that remain.
+ * These callbacks may add or remove objects here: whoever stands on the element when its turn
+ * comes is told once, and whoever has gone by then is not told at all.
  * Subclasses decide walkability and register activation callbacks through
  * AddDistanceFunctionCalls.
  */
@@ -20,31 +22,36 @@
         public abstract bool IsWalkable { get; }
 
         /// <summary>
-        /// If obj was not on this element nothing happens; otherwise only the remaining objects
-        /// receive CollisionObjectLeft, not obj itself.
+        /// If obj was not on this element nobody is notified, but an entry of obj that is still
+        /// being decided is withdrawn. Otherwise only the remaining objects receive
+        /// CollisionObjectLeft, not obj itself. Should a callback bring obj back, the rest are
+        /// not told, as the news would be out of date.
         /// </summary>
         public void CollisionObjectLeave(ICollisionObject obj)
         {
             if (!_collisionObjectsOnMe.Remove(obj))
             {
+                _enteringObjects.Remove(obj);
                 return;
             }
-            for (int i = 0; i < _collisionObjectsOnMe.Count; i++)
-            {
-                ICollisionObject other = _collisionObjectsOnMe[i];
+            List<ICollisionObject> told = new List<ICollisionObject>();
+            ICollisionObject other;
+            while (!_collisionObjectsOnMe.Contains(obj) && TryGetNextUntold(told, out other))
+            {
                 other.CollisionObjectLeft(obj);
             }
         }
 
         /// <summary>
         /// Notifies every object currently on the element, obj included if it is present, without
-        /// removing anything.
+        /// removing anything. Each is notified once, even if a callback changes who is here.
         /// </summary>
         public void CollisionObjectTryLeave(ICollisionObject obj)
         {
-            for (int i = 0; i < _collisionObjectsOnMe.Count; i++)
-            {
-                ICollisionObject other = _collisionObjectsOnMe[i];
+            List<ICollisionObject> told = new List<ICollisionObject>();
+            ICollisionObject other;
+            while (TryGetNextUntold(told, out other))
+            {
                 other.CollisionObjectTryLeft(obj);
             }
         }
@@ -75,27 +82,44 @@
         }
 
         /// <summary>
-        /// A duplicate entry is ignored. For each object present, both directions are asked; any
-        /// refusal rejects the newcomer, yet every object is still notified. The loop runs over a
-        /// copy, so callbacks may change the list. On an empty tile the object is always accepted.
+        /// A duplicate entry is ignored, also while the first one is still being decided. For each
+        /// object present, both directions are asked; any refusal rejects the newcomer, yet every
+        /// object is still notified. Callbacks may change the list: an object that has gone before
+        /// its turn is not asked, one that arrives meanwhile is. If obj leaves before the decision,
+        /// its entry is withdrawn and nobody further is asked. On an empty tile the object is
+        /// always accepted.
         /// </summary>
         public void CollisionObjectEnter(ICollisionObject obj)
         {
-            if (_collisionObjectsOnMe.Contains(obj))
+            if (_collisionObjectsOnMe.Contains(obj) || _enteringObjects.Contains(obj))
             {
                 return;
             }
             bool accepted = true;
-            foreach (ICollisionObject collisionObject in CollisionObjectsOnMe.ToArray())
-            {
-                if (!collisionObject.CollisionObjectEntered(obj))
+            _enteringObjects.Add(obj);
+            try
+            {
+                List<ICollisionObject> told = new List<ICollisionObject>();
+                ICollisionObject collisionObject;
+                while (_enteringObjects.Contains(obj) && TryGetNextUntold(told, out collisionObject))
+                {
+                    if (!collisionObject.CollisionObjectEntered(obj))
+                    {
+                        accepted = false;
+                    }
+                    if (!obj.CollisionObjectEntered(collisionObject))
+                    {
+                        accepted = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Already gone from the list means that obj left during the callbacks.
+                if (!_enteringObjects.Remove(obj))
                 {
                     accepted = false;
                 }
-                if (!obj.CollisionObjectEntered(collisionObject))
-                {
-                    accepted = false;
-                }
             }
             if (accepted)
             {
@@ -103,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first object on the element that is not in told yet and adds it there. The
+        /// search starts over on every call, so the element may change between two calls.
+        /// </summary>
+        private bool TryGetNextUntold(List<ICollisionObject> told, out ICollisionObject next)
+        {
+            for (int i = 0; i < _collisionObjectsOnMe.Count; i++)
+            {
+                if (!told.Contains(_collisionObjectsOnMe[i]))
+                {
+                    next = _collisionObjectsOnMe[i];
+                    told.Add(next);
+                    return true;
+                }
+            }
+            next = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The live list, not a copy: changing it changes who is on the element.
+        /// </summary>
         public List<ICollisionObject> CollisionObjectsOnMe
         {
             get
@@ -175,6 +221,12 @@
 
         [Inspect]
         private List<ICollisionObject> _collisionObjectsOnMe = new List<ICollisionObject>();
+
+        /// <summary>
+        /// Objects whose entry is still being decided; they are not on the element yet.
+        /// </summary>
+        [Inspect]
+        private List<ICollisionObject> _enteringObjects = new List<ICollisionObject>();
 
         [Inspect] 
         private Dictionary<MapElementModifier, object> _modifiers = new Dictionary<MapElementModifier, object>();
